When the repair operator finds a late element, the only alternative it ever considers is putting that element at the very front of its route. If that placement makes other stops late, the attempt fails, even though a slot slightly further back might have fixed the element without the damage. Users should be able to choose how many of the leading positions are considered, front first, always ahead of where the element stands now. The first acceptable placement wins. Without any configuration the operator must behave exactly as today, and a setting below one should be refused with an exception.

The operator looks at one late element of a route and makes a single proposal for it. In a copied route it removes the element and calls add(0, el), so the element becomes the first optimizable one. The header comment states the acceptance rule: the copy counts only if the element is no longer late there and the copied route has strictly fewer late time-window violations than the original. Otherwise the entity goes back as it came in.

The weakness is in the fixed 0, not in the acceptance rule. The front is the most aggressive slot available: every element that stood ahead of the late one gets pushed back by a visit plus changed travel. That is good for the late element and bad for everything it overtakes. With a strict comparison on violations, curing one late element while creating another is a tie, and a tie is a rejection. The operator then gives up on an element that a gentler move might have repaired.

Take a route A, B, C, D where D is late and is the only violation, so D sits at index 3. Today the one candidate is D, A, B, C. Suppose A has a tight window and becomes late once D precedes it. The count is 1 before and 1 after, so the result is the unchanged entity. The order A, D, B, C might have D on time and A untouched, which is 0 against 1, but it is never built.

With a limit of 3, the same input gives candidates at positions 0, 1 and 2. Position 0 is rejected for the reason above, and position 1 yields A, D, B, C, which is accepted and returned; position 2 is not reached. With the limit at its default of 1, positionsToTry works out as max(1, min(1, 3)), which is 1, so only D, A, B, C is tried and the outcome is the same as now.

I want this as an option and not as a new default. Each extra position means another partial copy and another assessment, and assessment is probably the expensive part of an optimization step. Somebody who has tuned a run around the present cost should not find it multiplied. The constructor therefore sets maxInsertPositions to 1 next to the existing score of 10000, and the setting gets a getter and setter in the same style as the existing one for the probability score.

The code suggests other routes. Drawing a random target position would fit the operator's random nature, but it would consume additional random numbers and change the sequence for every existing run unless it were guarded. Trying all positions and keeping the best one would always pay for the whole range, and it needs a ranking that the current rule does not have. Walking from the front and stopping at the first acceptable copy keeps the current rule as the only judge and keeps the front as the preferred answer.

Relaxing the acceptance rule, for instance by allowing ties or a reduced but non-zero lateness, would also let more moves through. It would change what the operator promises, though, and it would accept routes that merely shift the problem to another stop. I leave the rule alone and widen only the set of candidates it is applied to.

Structurally, the method that builds and judges a copy needs only one more argument, the target position, in place of the literal 0. Its name says front, which stops being true, so it becomes MoveLateElementToPosition; it is private, so no other class can depend on the name. A small method above it, MoveLateElementForward, runs the positions. Since a rejected attempt hands back curEntity itself, a reference comparison is enough to tell rejection from success. Each attempt makes its own partial copy from curEntity, so a failed position leaves nothing behind in the next candidate.

The upper bound needs care. Going past the element's own place would move it backwards, and inserting at its own index after removal simply recreates the current order. So the range stops strictly before the current position, which is why the drawn index interElements is passed along. For an element at index 1 and a limit of 3, min(3, 1) is 1 and only the front is tried. For an element at index 0 the inner result is 0, and the outer max lifts it to 1, so the front attempt still happens just as it does now, pointless as it is. I prefer keeping that to quietly altering the default path.

The positions are indexes into the list of optimizable elements, not clock slots. I do not stop early when the front placement leaves the element late, although one might expect every later slot to be worse. Travel times need not behave that neatly, since arriving from a nearby neighbour can be quicker than arriving from the route start. The user's limit bounds the work, which makes a further heuristic unnecessary.

A limit of zero or a negative number has no sensible meaning: the operator would be asked to look for a place without looking anywhere. The setter throws jl.IllegalArgumentException for anything below 1 and leaves the stored value untouched, because the check comes before the assignment. Large values need no check, as the element's own position caps them. The comments that speak of the front alone, in the header and at the insertion, have to follow the new meaning.

A test should first pin the default: getMaxInsertPositions returns 1, and a late element whose front placement only ties comes back as the same entity instance. With the limit at 2 on that same route, the result should be a copy with the element at index 1. Another case should have both positions acceptable and expect the front one. Finally, an element at index 1 with a large limit should produce just the front attempt, and setting 0 should throw while the previous limit stays in force.

@@ -2,8 +2,10 @@
  * Applies one random repair move to each entity in a list and returns the results in the same
  * order. For each entity, the move picks a route and one of its optimizable elements, then
  * reassesses the entity so that element details can be read. If the element is scheduled late, the
- * move tries a copy of the entity with that element moved to the front of its route. The copy is
- * returned only if the element is no longer late there and the copied route has strictly fewer
+ * move tries a copy of the entity with that element moved to the front of its route. If more than
+ * one insert position is allowed, the following positions ahead of the element's current one are
+ * tried in turn, each on a new copy, until one is accepted. By default only the front is tried. A
+ * copy is returned only if the element is no longer late there and the copied route has strictly fewer
  * late time-window violations than the original. Nested function objects connect the instance
  * methods to Java stream mapping.
  */
@@ -90,7 +92,7 @@
 	  /// <summary>
 	  /// Returns curEntity unchanged when there are no routes, the chosen route is finalized, the
 	  /// route has no optimizable elements, or the chosen element is not late. Otherwise the
-	  /// decision passes to MoveLateElementToFront.
+	  /// decision passes to MoveLateElementForward.
 	  /// </summary>
 	  [MethodImpl(MethodImplOptions.NoInlining)]
 	  private com.draravan.jopt.member.bucket.entity.IEntity SwapRandomLateElement(com.draravan.jopt.member.bucket.entity.IEntity curEntity)
@@ -131,7 +133,7 @@
 			  getElementDetails(el)).getScheduleStatus()).equals(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.
 			  LateValue))
 		  {
-			  return MoveLateElementToFront(curEntity, orgRoute, routeIndex, el, elementDetails);
+			  return MoveLateElementForward(curEntity, orgRoute, routeIndex, interElements, el, elementDetails);
 		  }
 		  return curEntity;
 	  }
@@ -146,13 +148,36 @@
 	  }
 
 	  /// <summary>
+	  /// Tries the leading positions of the route for the late element, front first, and returns
+	  /// the first accepted copy, or curEntity when every tried position is rejected. The
+	  /// parameter named currentPosition is the index of the element in the optimizable elements.
+	  /// </summary>
+	  [MethodImpl(MethodImplOptions.NoInlining)]
+	  private com.draravan.jopt.member.bucket.entity.IEntity MoveLateElementForward(com.draravan.jopt.member.bucket.entity.IEntity curEntity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute orgRoute
+		  , int routeIndex, int currentPosition, com.draravan.jopt.member.unit.IOptimizationElement el, com.draravan.jopt.member.bucket.route.controller.detail.
+		  ILogicRouteElementDetailItem elementDetails)
+	  {
+		  // Only positions ahead of the current one are useful. The front is always tried, even
+		  // for an element that is already there.
+		  int positionsToTry = jl.Math.max(1, jl.Math.min(this.maxInsertPositions, currentPosition));
+		  for (int position = 0; position < positionsToTry; position++)
+		  {
+			  com.draravan.jopt.member.bucket.entity.IEntity movedEntity = MoveLateElementToPosition(curEntity, orgRoute, routeIndex, el, elementDetails, position);
+			  // Getting curEntity itself back means that this position was rejected.
+			  if (movedEntity != curEntity)
+				  return movedEntity;
+		  }
+		  return curEntity;
+	  }
+
+	  /// <summary>
 	  /// Decides between curEntity and a modified copy. The parameter named interElementIndex holds
-	  /// the detail item of the late element.
-	  /// </summary>
-	  [MethodImpl(MethodImplOptions.NoInlining)]
-	  private com.draravan.jopt.member.bucket.entity.IEntity MoveLateElementToFront(com.draravan.jopt.member.bucket.entity.IEntity curEntity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute orgRoute
+	  /// the detail item of the late element, and targetPosition is the index it is moved to.
+	  /// </summary>
+	  [MethodImpl(MethodImplOptions.NoInlining)]
+	  private com.draravan.jopt.member.bucket.entity.IEntity MoveLateElementToPosition(com.draravan.jopt.member.bucket.entity.IEntity curEntity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute orgRoute
 		  , int routeIndex, com.draravan.jopt.member.unit.IOptimizationElement el, com.draravan.jopt.member.bucket.route.controller.detail.
-		  ILogicRouteElementDetailItem interElementIndex)
+		  ILogicRouteElementDetailItem interElementIndex, int targetPosition)
 	  {
 		  com.draravan.jopt.member.bucket.entity.IEntity returnEntity = curEntity;
 		  long lateDev = interElementIndex.getLateDeviation();
@@ -175,10 +200,10 @@
 			  routesToCopy.add(orgRoute);
 			  com.draravan.jopt.member.bucket.entity.IEntity copiedEntity = curEntity.partialCopy(routesToCopy);
 			  com.draravan.jopt.member.bucket.route.ILogicEntityRoute copiedRoute = copiedEntity.getRoute(routeIndex);
-			  // Removes the element and inserts it at index 0, which makes it the first
-			  // optimizable element of the copied route.
+			  // Removes the element and inserts it at the target position. Index 0 makes it the
+			  // first optimizable element of the copied route.
 			  copiedRoute.getRouteOptimizableElements().remove(el);
-			  copiedRoute.getRouteOptimizableElements().add(0, el);
+			  copiedRoute.getRouteOptimizableElements().add(targetPosition, el);
 			  // The copy is marked unassessed and asked for element details before assessment, so
 			  // the late deviation read next belongs to the new order.
 			  copiedRoute.setIsUnassessed(true);
@@ -225,6 +250,7 @@
 	  private LateSwapCostOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca) : base(ca)
 	  {
 		  this.maxAssignableProbabilityScore = 10000;
+		  this.maxInsertPositions = 1;
 	  }
 
 	  private int maxAssignableProbabilityScore;
@@ -237,6 +263,28 @@
 	  public sealed override void setMaxAssignableProbabilityScore(int propabilityScore)
 	  {
 		  this.maxAssignableProbabilityScore = propabilityScore;
+	  }
+
+	  private int maxInsertPositions;
+
+	  /// <summary>
+	  /// Returns how many leading positions of the route are tried for a late element.
+	  /// </summary>
+	  public int getMaxInsertPositions()
+	  {
+		  return maxInsertPositions;
+	  }
+
+	  /// <summary>
+	  /// Sets how many leading positions of the route are tried for a late element, front first.
+	  /// The default of 1 tries only the front. Each further position can cost one more copy and
+	  /// assessment of the entity.
+	  /// </summary>
+	  public void setMaxInsertPositions(int insertPositions)
+	  {
+		  if (insertPositions < 1)
+			  throw new jl.IllegalArgumentException("At least one insert position is required!");
+		  this.maxInsertPositions = insertPositions;
 	  }
 
 	  public sealed override int getNumRequiredEntites()
